The settings window tests only ever install one barcode rule: fixed text A, date part on, fixed part off. A window that always showed those values, whatever rule is stored, would pass. I want tests to be able to choose the rule's fixed text and its two on/off pieces, and the window checked against several different rules. The test for a refused daily report number should also show that a barcode change made in the same window is not saved. Anything that installs the rule without choosing must keep getting today's rule.

SetBarcodeRule takes no arguments today and always builds the same rule: "yyMM", "'A'", "6", true, false. The checks on the barcode controls in TheSettingsWindowShowsTheStoredSettings therefore have only one input behind them. They expect yyMM selected in cb_日期, A in txt_固定文字, chk_日期文字 ticked and chk_固定数字或字母 not ticked. All four are right for that rule, but nothing shows that the controls follow the rule and not some default of their own.

The gap is easy to make concrete. Suppose the form ignored the stored rule and simply started with A, the first box ticked and the second clear. Every check would still hold. The same goes for a form that derived one box as the opposite of the other, because the only pair tried is true and false. One sample cannot tell reading a setting from happening to agree with it.

The cause is the helper, not the checks, so I start there. I give SetBarcodeRule three optional parameters: fixedText, dateOn and fixedOn, defaulting to "A", true and false. A call with no arguments still passes "'A'", true and false to create_商品条码规则, since the helper wraps the text in the single quotes itself. The method is internal and other test classes probably call it too, so keeping the bare call both valid and identical in effect matters. It still returns the previous rule for the finally block.

A separate helper for custom rules would also work, but then two places would know how the rule is composed and which pieces are fixed. Writing the rule into global_Set by hand in the new test has the same drawback, and it would repeat the quoting. Optional parameters keep the composition in one method, and each call names only what differs.

I leave the date format and the "6" alone. The only format these lines show to be offered by cb_日期 is yyMM, and guessing another could leave the combo box without a selection, which would fail for a reason unrelated to the form. For the "6", none of the present checks names a control that displays it, so a parameter for it would be an option no test could verify. Both can become choices later, once there is something to assert.

With several rules to look at, the four control checks want a single home. I put them in AssertBarcodeControls, which takes the form, the expected text and the two expected ticks. The first test calls it with "A", true and false, which amounts to exactly the checks it makes now. The remark about the text appearing without quotes goes with it, because it explains the txt_固定文字 comparison.

The new cases form a theory with three rows. The row "A", false, true turns both flags round while keeping the text, so a form with fixed defaults fails at once. The row "B", true, true breaks any logic that treats the boxes as opposites, and changes the text as well. The row "7", false, false covers both pieces off and a text that is a digit, which has to come back as 7 and not as '7' with its quotes.

Taking the last row through the code: today there is no way to ask for it, and the helper installs A with true and false whatever a test wants. With the new parameters it passes "'7'", "6", false and false after the yyMM format, and the form is expected to show 7 with both boxes clear. For the plain call, the arguments come out as "yyMM", "'A'", "6", true, false, the same as now.

One expectation deserves a second look. AssertBarcodeControls also requires yyMM to be selected when the date piece is off. The present test already shows the matching behaviour for the other piece: the text A is displayed although its box is not ticked. The format is likewise handed to the rule builder whatever the flag says, so I expect the form to treat it the same way. That is an inference, and the two rows with the date off are where it gets confirmed or refuted.

The refusal test is the other thin spot. OkRefusesAMalformedDailyReportNumberAndSavesNothing says in its name that nothing is saved, yet the only stored value it compares is the phone number itself. That is the one value most likely to be held back even if the handler wrote other settings before reaching the check. The barcode rule is a good witness, because the test already installs a known one.

So that test installs the rule with fixedOn set to true, remembers the resulting string, and types B into txt_固定文字 next to the bad number 2380000000. After the refusal, the stored rule must equal the remembered string. Turning the fixed piece on makes the typed letter part of an active setting, so a premature save would be expected to change the rule. I compare whole strings and avoid any knowledge of how the rule is laid out. The edited text could in principle raise a message of its own before the phone check. A single letter in place of another is probably acceptable to the form, but that still has to be checked when the test runs.

Restoring state needs no new mechanism. The theory changes only the rule, keeps what SetBarcodeRule returns, and puts it back in finally after disposing the form, as the other tests do. The refusal test already restores the rule. The comment at the top of the file should say that a test may choose the rule's pieces, and the remark inside the helper should point to AssertBarcodeControls, since the first test is no longer the only place that checks how they appear.

@@ -2,7 +2,9 @@
  * Opens FrmSystemSet with chosen global_Set values, reads its private controls through
  * NonPublic.Field and drives its OK button through this class's own Call. Every test first
  * installs a known barcode rule with SetBarcodeRule, since the form reads that rule's pieces into
- * its controls. Each test saves every global it changes and puts it back in finally, after
+ * its controls; a test may choose the fixed text and the two on/off pieces, and
+ * AssertBarcodeControls checks how they show. Each test saves every global it changes and puts it
+ * back in finally, after
  * disposing the form. Dialogs are answered through a ModalDialogs scope so the handlers run to the
  * end.
  */
@@ -36,13 +38,27 @@
         }
 
         /// <summary>The barcode rule comes from the server settings; under the stand-in its default is a hidden string.</summary>
-        internal static string SetBarcodeRule()
+        /// <param name="fixedText">The rule's fixed text, without the quotes the rule puts around it.</param>
+        /// <param name="dateOn">The piece shown by chk_日期文字.</param>
+        /// <param name="fixedOn">The piece shown by chk_固定数字或字母.</param>
+        internal static string SetBarcodeRule(string fixedText = "A", bool dateOn = true, bool fixedOn = false)
         {
             string old = global_Set.str_商品条码生成规则;
-            // Returns the previous rule so the caller can put it back in finally; the first test
-            // checks how these arguments appear in the form's barcode controls.
-            global_Set.str_商品条码生成规则 = global::Common.Biz_Goods条码规则.create_商品条码规则("yyMM", "'A'", "6", true, false);
+            // Returns the previous rule so the caller can put it back in finally;
+            // AssertBarcodeControls checks how these arguments appear in the form's barcode controls.
+            global_Set.str_商品条码生成规则 = global::Common.Biz_Goods条码规则.create_商品条码规则("yyMM", "'" + fixedText + "'", "6", dateOn, fixedOn);
             return old;
+        }
+
+        /// <summary>Checks that the barcode controls show the rule SetBarcodeRule installs for the same arguments.</summary>
+        private static void AssertBarcodeControls(Form frm, string fixedText, bool dateOn, bool fixedOn)
+        {
+            // The date format is selected and the fixed text shows without quotes, whether or not
+            // the piece is switched on.
+            Assert.Equal("yyMM", ((System.Collections.DictionaryEntry)Field<ComboBox>(frm, "cb_日期").SelectedItem).Value);
+            Assert.Equal(fixedText, Field<Control>(frm, "txt_固定文字").Text);
+            Assert.Equal(dateOn, Field<CheckBox>(frm, "chk_日期文字").Checked);
+            Assert.Equal(fixedOn, Field<CheckBox>(frm, "chk_固定数字或字母").Checked);
         }
 
         [Fact]
@@ -70,11 +86,8 @@
                 // stored text.
                 Assert.Same(Field<object>(frm, "ci_减去草稿单"), Field<ComboBox>(frm, "cb_显示虚拟库存方式").SelectedItem);
                 Assert.True(Field<CheckBox>(frm, "chk_启用多条码功能").Checked);
-                // The barcode rule's pieces: its date format is selected, its fixed text shows without quotes.
-                Assert.Equal("yyMM", ((System.Collections.DictionaryEntry)Field<ComboBox>(frm, "cb_日期").SelectedItem).Value);
-                Assert.Equal("A", Field<Control>(frm, "txt_固定文字").Text);
-                Assert.True(Field<CheckBox>(frm, "chk_日期文字").Checked);
-                Assert.False(Field<CheckBox>(frm, "chk_固定数字或字母").Checked);
+                // The pieces of the rule SetBarcodeRule installs by default.
+                AssertBarcodeControls(frm, "A", true, false);
             }
             finally
             {
@@ -87,10 +100,34 @@
             }
         }
 
+        // Together with the default rule in the test above, these rows cover every combination of the
+        // two on/off pieces, so controls that keep fixed values or mirror each other are caught.
+        [Theory]
+        [InlineData("A", false, true)]
+        [InlineData("B", true, true)]
+        [InlineData("7", false, false)]
+        public void TheBarcodeControlsFollowTheStoredRule(string fixedText, bool dateOn, bool fixedOn)
+        {
+            string oldRule = SetBarcodeRule(fixedText, dateOn, fixedOn);
+            FrmSystemSet frm = new FrmSystemSet();
+            try
+            {
+                frm.Show();
+                AssertBarcodeControls(frm, fixedText, dateOn, fixedOn);
+            }
+            finally
+            {
+                frm.Dispose();
+                global_Set.str_商品条码生成规则 = oldRule;
+            }
+        }
+
         [Fact]
         public void OkRefusesAMalformedDailyReportNumberAndSavesNothing()
         {
-            string oldRule = SetBarcodeRule();
+            // The fixed piece is on, so the fixed text typed below is part of an active setting.
+            string oldRule = SetBarcodeRule(fixedOn: true);
+            string installedRule = global_Set.str_商品条码生成规则;
             string oldPhone = global_Set.str_每日一报手机号;
             // Starting empty means an unchanged empty value after OK proves nothing was saved.
             global_Set.str_每日一报手机号 = "";
@@ -100,6 +137,8 @@
                 frm.Show();
                 // A ten-digit number that the form rejects.
                 Field<Control>(frm, "txt_每日一报手机号").Text = "2380000000";
+                // An acceptable change beside it, which must not be saved either.
+                Field<Control>(frm, "txt_固定文字").Text = "B";
                 using (ModalDialogs dialogs = new ModalDialogs(f => DialogResult.OK))
                 {
                     Call(frm, "btn_Ok_Click");
@@ -108,6 +147,8 @@
                 // After the refusal the window stays open for correction.
                 Assert.False(frm.IsDisposed);
                 Assert.Equal("", global_Set.str_每日一报手机号);
+                // The stored barcode rule is still the installed one, with A as its fixed text.
+                Assert.Equal(installedRule, global_Set.str_商品条码生成规则);
             }
             finally
             {
